The tests check almost every behaviour only along its main path, so several promises of the game go unchecked. Nothing shows that buttons still work silently with sounds off, or that turning sound off in the menu carries into the next scene. Nothing pins down the clock's format at its edges. Nothing shows that a lost level leaves unlocks and cameras alone, or that a carrot after time-out does not win. The win is never shown to happen only once, and a locked level is only tried as level 2. These edge cases are wanted now, before the scripts change again.

The suite drives the scripts one 0.1 s frame at a time and presses buttons through Host. For each job it mostly takes one road. The Click helper asserts that the click plays on every press. Its own comment says this needs sounds on, or the helper fails on the press. So every button test runs with sounds on. No test shows that Play, Back or the pause menu's main menu button still do their work when sounds are off, or that they stay quiet then. I add a second helper beside Click. It presses, asserts that the click is not playing, and releases. Three tests use it: Play from the menu, Back from level selection, and the main menu button on the pause screen. Each keeps the assertions of its sounds-on twin: the ad count, the unpause and the scene that loads.

Sound state itself is checked only inside the scene where it changes. SoundPressTogglesIconAndMusic presses Sound twice and looks at the icon and the menu's music. LevelSelectStartShowsUnlockedLevels only asserts that music plays, with sounds on. I add a test that presses Sound once in the menu, loads LevelSelection, runs a frame, and expects both StaticVariables.soundsEnabled and the HudCamera music to be off. It copies SoundPressTogglesIconAndMusic in pressing without a release, so it does not rest on what a release of Sound might do.

The clock is checked at three readings, "02:04", "00:58" and "00:59". All come from a value with tenths and all drop them, so the format is whole minutes and seconds with the fraction cut off. No reading shows what happens right at a minute. I add a theory with limits of 10, 61 and 600 seconds. Today's comments already say that the first frame takes 0.1 s off the limit. So after one frame these read 9.9 s, 60.9 s and 599.9 s, and the theory expects "00:09", "01:00" and "09:59". The first catches a missing pad on seconds. The second catches a minute that rounds or an off-by-one at 60. The third catches a pad on minutes that breaks near ten.

WinUnlocksNextLevelThenRearsOnceAndShowsSuccess promises in its name that the horse rears once, but it stops checking as soon as success appears. I extend it past that point. The test hides ObjSuccess by hand and runs 30 more frames, which is longer than the roughly two seconds a win waits before rearing. It then expects success to stay hidden, Rearing not to play, and UnlockedLevels to still read 2. This follows the pattern FailShowsOnceWhenTimeRunsOut already uses for the fail dialog. Next to it I add a win with sounds off. It expects the side camera and Rearing at 2.3 s just as with sounds on, but HorseSound not to be playing, and success shown after the clip.

The fail path is checked only for the dialog itself. Two questions are open: does a lost level touch UnlockedLevels, and does it set off any part of the win sequence? The first new fail test sets SelectedLevel and UnlockedLevels to 1 and uses a one-carrot level with a 0.5 s limit. It confirms fail is up after six frames, then runs 25 more. It expects UnlockedLevels still 1, the side camera off and the main camera on, no success and no rearing. The second test sets the carrot a frame after fail is shown and expects no win. GoalReachedAsTimeRunsOutStillWins covers a goal met on the very frame time runs out. This covers the goal met after it, and together they fix both sides of that boundary. I use Scenes.Level with 1, since WonLevel's comment shows the first argument is the carrot count, so one carrot really is the whole goal.

UnlockNeverPassesTenNorLowers covers the cap and the no-lowering rule. Only the main win test and GoalReachedAsTimeRunsOutStillWins show the count going up, and only to 2. I add a theory for winning the furthest unlocked level at 2, 5 and 9, each expecting selected plus one. It then runs 40 more frames and expects the same value, so the count is raised once at the win and not again while the level goes on. The 9 case meets the cap: the result is 10, which the existing theory's 10 with 10 case then holds.

RestartShowsAdAndReloadsLevelAfresh says the ad shows on the press while the reload happens only on the release, but it checks only half of that. Today it asserts the ad count after the press and the new MainScript after the release. Nothing shows the level was not already reloaded on the press, or that the release did not show a second ad. I add Assert.Same on the GameController's MainScript right after the press, and a second check of Advertisement.shown equal to 1 after the release.

LockedLevelReleaseDoesNothingEvenWithColliderEnabled tries only Level2, taken from the listener that Scenes.LevelSelect returns. That listener names no level but Level2 in this file. I turn the test into a theory over a stored unlock count and a level number: 0 and 2, 4 and 5, 9 and 10. Each picks the first level past the unlocked ones, found by name the way UnlockedLevelIsSelectedAndLoaded finds its buttons. To set the stored count first, I load the scene with Scenes.Load ("LevelSelection"), as LevelSelectStartShowsUnlockedLevels and UnlockedLevelIsSelectedAndLoaded do. That load probably makes "LevelSelection" the loaded level's name, so the check that nothing loaded now compares against "LevelSelection" instead of "Empty". It is just as strict: any load of a level would change the name. The SelectedLevel check stays as it is.

For stored 0, the Start of level selection turns it into 1, as LevelSelectStartShowsUnlockedLevels already expects. So level 2 is the first locked one, and the case keeps today's coverage. For stored 9, level 10 is the only locked level, so the highest index in the button rows gets tested too.

OverlayOrRearingStopsClockAndHidesControls shows that showing an overlay stops the clock and hides the controls. It never shows the reverse for an overlay other than pause, whose Not now test covers it. I add a test at the end. It shows Objective for five frames, hides it, runs fifteen more frames, and expects "00:58" with Buttons and Bars back. The clock read 59.9 s when the objective went up. Fifteen frames take 1.5 s, giving 58.4. If the frame that first finds the objective gone does not count yet, it gives 58.5. Both read "00:58", so the test does not depend on that one frame.

I thought about putting sound off as a parameter on the existing Play, Back and main menu tests. Those go through Click, whose assertion is exactly what fails with sounds off. Branching inside the helper would hide which tests run silent. A separate silent helper keeps each test's sound condition plain in its body.

Every new test starts from the constructor's state: cleared PlayerPrefs, sounds on, no pause, no carrots, no ads and the Empty scene. Each one sets what it differs in before loading, and none depends on the order the tests run in. Parallel runs are already off for the whole assembly, which these shared statics need. None of the existing checks is weakened; the only changed comparison is the loaded level name in the locked level theory.

@@ -49,6 +49,13 @@
 		Host.Release (button);
 	}
 
+	// Press, which must not play the click with sounds off, then release.
+	static void Silent (GameObject button) {
+		Host.Press (button);
+		Assert.False (Hud ().click.isPlaying);
+		Host.Release (button);
+	}
+
 	static PauseMenuButtons Paused (MainScript level) {
 		// The first frame runs the level's Start. The second starts the pause screen's
 		// PauseMenuButtons, since the stub only starts scripts that are active in the hierarchy.
@@ -78,6 +85,19 @@
 		Assert.True (Advertisement.isInitialized);
 		Assert.Equal (sounds, Hud ().music.isPlaying);
 		Assert.Equal (icon, GameObject.Find ("Sound").GetComponent<SpriteRenderer> ().sprite.name);
+	}
+
+	[Fact]
+	public void SoundTurnedOffInMenuStaysOffInLevelSelect () {
+		GameObject sound = Scenes.MainMenu ().Sound;
+		Frames (1);
+		Host.Press (sound);
+		// The setting chosen in the menu must hold in the next scene with a HudCamera, not only
+		// where it was toggled.
+		Scenes.Load ("LevelSelection");
+		Frames (1);
+		Assert.False (StaticVariables.soundsEnabled);
+		Assert.False (Hud ().music.isPlaying);
 	}
 
 	[Fact]
@@ -118,6 +138,17 @@
 		// still get frames here.
 		Frames (2);
 		Assert.Equal (1, Advertisement.shown);
+	}
+
+	[Fact]
+	public void PlayWorksSilentlyWithSoundsOff () {
+		StaticVariables.soundsEnabled = false;
+		GameObject play = Scenes.MainMenu ().Play;
+		Frames (1);
+		// The menu's Start initializes ads, so the ad is ready by the release.
+		Silent (play);
+		Assert.Equal (1, Advertisement.shown);
+		Assert.Equal ("HorseSelection", Application.loadedLevelName);
 	}
 
 	[Theory]
@@ -162,6 +193,15 @@
 	}
 
 	[Fact]
+	public void BackWorksSilentlyWithSoundsOff () {
+		StaticVariables.soundsEnabled = false;
+		GameObject back = Scenes.LevelSelect ().Back;
+		Frames (1);
+		Silent (back);
+		Assert.Equal ("ModeSelection", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void LevelStartLoadsInterstitialAndResets () {
 		// These are leftovers from an earlier level that the level's Start must clear.
 		StaticVariables.CarrotCount = 5;
@@ -184,6 +224,19 @@
 		// seconds, 02:04.
 		Assert.Equal ("02:04", level.TimeText.text);
 		Assert.True (level.Buttons.activeSelf && level.Bars.activeSelf);
+	}
+
+	// The clock drops tenths rather than rounding, and pads minutes and seconds to two digits.
+	[Theory]
+	[InlineData (10f, "00:09")]
+	[InlineData (61f, "01:00")]
+	[InlineData (600f, "09:59")]
+	public void ClockShowsWholeMinutesAndPaddedSeconds (float limit, string shown) {
+		MainScript level = Scenes.Level (3, limit);
+		Frames (1);
+		// The first frame takes 0.1 s off the limit, so 10 reads 9.9 s, 61 reads 60.9 s and 600
+		// reads 599.9 s.
+		Assert.Equal (shown, level.TimeText.text);
 	}
 
 	[Fact]
@@ -224,6 +277,28 @@
 		Frames (16);
 		Assert.True (level.ObjSuccess.activeSelf);
 		Assert.False (level.Player.animation.IsPlaying ("Rearing"));
+		// Hiding success by hand must neither bring it back nor start a second rearing, since the
+		// win is handled once; 3 s outlasts the wait before rearing.
+		level.ObjSuccess.SetActive (false);
+		Frames (30);
+		Assert.False (level.ObjSuccess.activeSelf);
+		Assert.False (level.Player.animation.IsPlaying ("Rearing"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("UnlockedLevels"));
+	}
+
+	[Fact]
+	public void WinRearsSilentlyWithSoundsOff () {
+		StaticVariables.soundsEnabled = false;
+		PlayerPrefs.SetInt ("SelectedLevel", 1);
+		MainScript level = WonLevel (60f);
+		// By 2.3 s the side camera is on and rearing has begun, as with sounds on, but the horse
+		// stays quiet.
+		Frames (21);
+		Assert.True (level.SideCamera.activeSelf);
+		Assert.True (level.Player.animation.IsPlaying ("Rearing"));
+		Assert.False (GameObject.Find ("HorseSound").audio.isPlaying);
+		Frames (16);
+		Assert.True (level.ObjSuccess.activeSelf);
 	}
 
 	[Fact]
@@ -241,9 +316,52 @@
 	}
 
 	[Fact]
+	public void FailLeavesUnlocksAndCamerasAlone () {
+		PlayerPrefs.SetInt ("SelectedLevel", 1);
+		PlayerPrefs.SetInt ("UnlockedLevels", 1);
+		MainScript level = Scenes.Level (1, 0.5f);
+		// Fail is shown by 0.6 s. Another 2.5 s outlasts the wait of about two seconds before a
+		// win rears, so any rearing or success that a fail wrongly set off would show by then.
+		Frames (6);
+		Assert.True (level.ObjFail.activeSelf);
+		Frames (25);
+		Assert.Equal (1, PlayerPrefs.GetInt ("UnlockedLevels"));
+		Assert.False (level.SideCamera.activeSelf);
+		Assert.True (level.MainCamera.activeSelf);
+		Assert.False (level.ObjSuccess.activeSelf);
+		Assert.False (level.Player.animation.IsPlaying ("Rearing"));
+	}
+
+	[Fact]
+	public void GoalReachedAfterTimeRunsOutDoesNotWin () {
+		PlayerPrefs.SetInt ("SelectedLevel", 1);
+		PlayerPrefs.SetInt ("UnlockedLevels", 1);
+		MainScript level = Scenes.Level (1, 0.5f);
+		Frames (6);
+		// The carrot comes after fail is shown; unlike a goal met at the frame time runs out, it
+		// is too late to count.
+		StaticVariables.CarrotCount = 1;
+		Frames (25);
+		Assert.Equal (1, PlayerPrefs.GetInt ("UnlockedLevels"));
+		Assert.False (level.SideCamera.activeSelf);
+		Assert.False (level.ObjSuccess.activeSelf);
+		Assert.True (level.ObjFail.activeSelf);
+	}
+
+	[Fact]
 	public void MainMenuButtonShowsAdUnpausesAndLoadsMenu () {
 		PauseMenuButtons pause = Paused (Scenes.Level (3, 60f));
 		Click (pause.MainMenuButton);
+		Assert.Equal (1, Advertisement.shown);
+		Assert.False (StaticVariables.game_Pause);
+		Assert.Equal ("MainMenuScene", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void MainMenuButtonWorksSilentlyWithSoundsOff () {
+		StaticVariables.soundsEnabled = false;
+		PauseMenuButtons pause = Paused (Scenes.Level (3, 60f));
+		Silent (pause.MainMenuButton);
 		Assert.Equal (1, Advertisement.shown);
 		Assert.False (StaticVariables.game_Pause);
 		Assert.Equal ("MainMenuScene", Application.loadedLevelName);
@@ -268,7 +386,9 @@
 		// The ad must show on the press, while the reload happens only on the release.
 		Host.Press (pause.Restart);
 		Assert.Equal (1, Advertisement.shown);
+		Assert.Same (level, GameObject.Find ("GameController").GetComponent<MainScript> ());
 		Host.Release (pause.Restart);
+		Assert.Equal (1, Advertisement.shown);
 		Assert.Equal ("Level1", Application.loadedLevelName);
 		Assert.NotSame (level, GameObject.Find ("GameController").GetComponent<MainScript> ());
 		Frames (1);
@@ -285,6 +405,21 @@
 		// rather than dropping to 2.
 		WonLevel (60f);
 		Assert.Equal (unlocked, PlayerPrefs.GetInt ("UnlockedLevels"));
+	}
+
+	// Winning the furthest unlocked level opens exactly the next one.
+	[Theory]
+	[InlineData (2)]
+	[InlineData (5)]
+	[InlineData (9)]
+	public void WinUnlocksOnlyTheLevelAfterTheOneWon (int selected) {
+		PlayerPrefs.SetInt ("SelectedLevel", selected);
+		PlayerPrefs.SetInt ("UnlockedLevels", selected);
+		WonLevel (60f);
+		Assert.Equal (selected + 1, PlayerPrefs.GetInt ("UnlockedLevels"));
+		// The count is raised once, at the win, and not again while the level plays on.
+		Frames (40);
+		Assert.Equal (selected + 1, PlayerPrefs.GetInt ("UnlockedLevels"));
 	}
 
 	[Fact]
@@ -300,16 +435,23 @@
 		Assert.True (level.SideCamera.activeSelf);
 	}
 
-	[Fact]
-	public void LockedLevelReleaseDoesNothingEvenWithColliderEnabled () {
-		LevelClickListeners select = Scenes.LevelSelect ();
-		Frames (1);
+	// Each case takes the first level past the unlocked ones; a stored 0 becomes 1, so level 2 is
+	// the first locked one there.
+	[Theory]
+	[InlineData (0, 2)]
+	[InlineData (4, 5)]
+	[InlineData (9, 10)]
+	public void LockedLevelReleaseDoesNothingEvenWithColliderEnabled (int stored, int number) {
+		PlayerPrefs.SetInt ("UnlockedLevels", stored);
+		Scenes.Load ("LevelSelection");
+		Frames (1);
+		GameObject locked = GameObject.Find ("Level" + number);
 		// Turning the collider on by hand gets the press past the stub's collider check, so only
 		// the level's own lock can stop the load.
-		select.Level2.GetComponent<BoxCollider> ().enabled = true;
-		Host.Press (select.Level2);
-		Host.Release (select.Level2);
-		Assert.Equal ("Empty", Application.loadedLevelName);
+		locked.GetComponent<BoxCollider> ().enabled = true;
+		Host.Press (locked);
+		Host.Release (locked);
+		Assert.Equal ("LevelSelection", Application.loadedLevelName);
 		Assert.Equal (0, PlayerPrefs.GetInt ("SelectedLevel"));
 	}
 
@@ -347,4 +489,18 @@
 		Assert.Equal ("00:59", level.TimeText.text);
 		Assert.False (level.Buttons.activeSelf || level.Bars.activeSelf);
 	}
+
+	[Fact]
+	public void HidingOverlayRestoresControlsAndClock () {
+		MainScript level = Scenes.Level (3, 60f);
+		Frames (1);
+		level.Objective.SetActive (true);
+		Frames (5);
+		level.Objective.SetActive (false);
+		// Fifteen frames take 1.5 s off the 59.9 s read while the objective was up, which gives
+		// 00:58 whether or not the frame that finds it gone still counts.
+		Frames (15);
+		Assert.Equal ("00:58", level.TimeText.text);
+		Assert.True (level.Buttons.activeSelf && level.Bars.activeSelf);
+	}
 }
